A sale being built at the till cannot be corrected before it is saved. Once a line or a payment has been added, the only way to take it back is to drop the whole sale and start again. That covers a wrongly scanned article, a wrong quantity, or a voucher the customer finally keeps. Cashiers should be able to remove a line, change a line's quantity, or drop a payment while the sale is still new, with totals recomputed the usual way. A sale that is already recorded must refuse such corrections, because they would silently never reach the database.

Today the in-memory side of this class only grows. `Ajouter` appends to `Details` after computing the line total, the two `AddDetail` overloads go through it, and `AddModReg` and `AddBonModReg` append to `ModRegs`. There is no counterpart that takes anything back. The lists are exposed with a private setter but are ordinary `List<T>` instances, so a caller could call `Remove` on them directly. Nothing in this class would then check that the sale is still new, and changing `Qte` on a line by hand would leave `PVT` stale.

The header comment already states the rule that makes corrections safe before saving and pointless after. Sauvegarde writes the header, then the lines, lowering stock, then the payments, marking vouchers returned. A sale that already has a number is never written again. Nothing touches stock or vouchers until Sauvegarde runs, so dropping a line or a payment from an unsaved sale has no side effect to undo. Once `_NoLigVte` is set, whether by Sauvegarde or by `LoadLigVte`, the rows exist in ligvte, detvte and modreg. Any in-memory change would diverge from them without ever being written.

So the feature is three public operations. One removes a line, one changes a line's quantity, and one removes a payment. All three are guarded by a single check on `_NoLigVte`. I want the guard in one private method so the three entry points cannot drift apart. Once the sale has a number, it throws an `InvalidOperationException` carrying that number. The file already throws `ArgumentException` with a short French message for an unknown sale, so a French message of the same shape fits.

I considered making the guard silent, returning false the way Sauvegarde simply returns when the sale has a number. Sauvegarde's early return is harmless because skipping a second insert is exactly what the caller wants. A correction that is quietly ignored is the opposite: the cashier believes the line is gone, and the ticket printed from the reloaded sale still shows it. An exception is the honest answer there. For removal, a false return is kept for the other failure, a line or payment that is simply not part of this sale. That makes removing the same line twice harmless, matching what `List<T>.Remove` already does.

For the quantity change, a missing line is a caller error rather than a no-op: changing the quantity of a line that is not in the sale cannot mean anything useful. That case throws `ArgumentException` naming the parameter. `Details.Contains` and `Details.Remove` compare by reference, since `DetVte` is a plain class without an equality override. That is exactly right, because two lines with the same article and price are still two distinct lines.

The quantity change must compute the total exactly as `Ajouter` does, or a corrected line could end up a cent off from an identical line entered directly. `Ajouter` rounds with `Math.Round(qte * prix, 2)`, whose default is banker's rounding. Rather than copy that expression, I pull it into a small static helper that both `Ajouter` and the new method call. The existing comment about rounding then moves onto the helper, where it stays true, and `Ajouter` keeps its behaviour byte for byte. The unit price `PVU` is left as it was; only `Qte` and `PVT` change.

An example under the present code: `AddDetail` with quantity 3 and price 1.995 gives `PVT` 5.985 rounded to 5.98. Correcting it to 2 is impossible; the cashier has to abandon the sale. With the new method, setting the quantity to 2 gives 2 × 1.995 = 3.990, rounded to 3.99, the same value a fresh `AddDetail` with quantity 2 would have produced. A negative quantity, allowed by `Ajouter` for returns, stays allowed and still gives a negative total.

Zero is an edge case I thought about. Treating quantity 0 as removal would give the method two meanings, and callers that want removal have an explicit method for it. So 0 is accepted and yields a line total of 0. The caller decides whether that makes sense, as it already can with `Ajouter` today.

One more edge case concerns the article overload of `AddDetail`. With `tkConsultOrCreateIfNotFound` it may have inserted a new article row for the shop. Removing the line afterwards does not delete that article, and it should not: the article is a legitimate shop record, and other sales may use it. A short comment on the removal method says so, so nobody later tries to undo it there. Stock is not involved at all, since it only drops in Sauvegarde.

For payments, removal is the interesting case with vouchers. `AddBonModReg` only finds a voucher that is not quarantined and whose `date_retour` is null, and only Sauvegarde sets `date_retour`. A voucher payment dropped from an unsaved sale therefore leaves the voucher fully usable. Calling `AddBonModReg` again with the same code finds it again. I state that in a comment because it is the property a cashier relies on when the customer changes their mind.

Some comments become incomplete or misleading and need mending. The header should mention that a new sale can still be corrected before saving. The summary on `_NoLigVte` currently says only that Sauvegarde returns early when it is set; it should add that corrections are refused. In `GetTextTicketFidelite`, the comment says the total is the sum of the "loaded" line totals. With corrections in play it is really the sum of the current lines, removed lines excluded and changed quantities counted as they stand. I reword that comment; the summing code itself is untouched.

Callers are unaffected. The printer driver loads a sale with `LoadLigVte(ctx, no, true, true)` and only reads it. The shop synchronisation calls `LoadTag` and reads `Count`. The tests load a sale and take a payment with `Date_Dif` from `ModRegs`. None of them calls anything whose signature or result changes. `Ajouter` keeps its signature and results, and `AddDetail`, `AddModReg` and `AddBonModReg` are not touched, so adding lines to a sale that already has a number keeps its present behaviour. Only the new methods refuse a numbered sale.

Tests should pin down several things. Removing a line from a new sale drops it from `Details`, and removing it again returns false. Changing the quantity to 2 on a 1.995 line gives `PVT` 3.99 while `PVU` stays 1.995. After removing a voucher payment and saving, the voucher's `date_retour` is still null and `AddBonModReg` finds it again. Each of the three operations on a sale returned by `LoadLigVte` throws `InvalidOperationException`. Another test should save a sale after removing one of two lines and check that detvte holds a single row and that only the kept article's stock dropped. Finally, the loyalty ticket total should follow the corrected lines.

@@ -4,7 +4,9 @@
  * AddDetail, AddModReg, AddBonModReg and AddCarte. Sauvegarde then writes the sale day, the
  * header, the lines (lowering stock) and the payments (marking vouchers returned), in that order,
  * because each insert needs a number returned by an earlier one. A sale that already has a number
- * is never written again. GetTextTicketFidelite fills in the card's ticket text.
+ * is never written again. Until then it can still be corrected: RemoveDetail and SetDetailQte take
+ * back a line or change its quantity, RemoveModReg drops a payment; all three refuse a sale that
+ * already has a number. GetTextTicketFidelite fills in the card's ticket text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class MetierDebit
     {
         /// <summary>
-        /// Null until the sale is loaded or saved; Sauvegarde returns early when it is set.
+        /// Null until the sale is loaded or saved; Sauvegarde returns early when it is set, and the
+        /// corrections (RemoveDetail, SetDetailQte, RemoveModReg) are refused.
         /// </summary>
         private long? _NoLigVte;
         private long? _NoVendeur;
@@ -165,11 +168,26 @@
         /// The line total is rounded to 2 decimals with the default banker's rounding: 3 × 1.995 =
         /// 5.985 becomes 5.98. A negative quantity gives a negative total.
         /// </summary>
+        private static decimal CalculerPVT(int qte, decimal prix)
+        {
+            return Math.Round(qte * prix, 2);
+        }
+
+        /// <summary>
+        /// A loaded or saved sale is already written and is never written again, so a correction
+        /// made to it in memory would be lost; it is refused instead.
+        /// </summary>
+        private void VerifierModifiable()
+        {
+            if (_NoLigVte.HasValue)
+                throw new InvalidOperationException("Vente déjà enregistrée : " + _NoLigVte.Value);
+        }
+
         private DetVte Ajouter(DetVte ligne, int qte, decimal prix)
         {
             ligne.Qte = qte;
             ligne.PVU = prix;
-            ligne.PVT = Math.Round(qte * prix, 2);
+            ligne.PVT = CalculerPVT(qte, prix);
             Details.Add(ligne);
             return ligne;
         }
@@ -225,6 +243,30 @@
             return Ajouter(ligne, qte, prix);
         }
 
+        /// <summary>Retire une ligne de la vente pas encore enregistrée ; false quand la ligne n'est pas dans la vente.</summary>
+        public bool RemoveDetail(DetVte ligne)
+        {
+            VerifierModifiable();
+            // The stock is only lowered by Sauvegarde, so dropping the line needs nothing else. An
+            // article created by AddDetail for this line stays in the shop.
+            return Details.Remove(ligne);
+        }
+
+        /// <summary>
+        /// Change la quantité d'une ligne de la vente pas encore enregistrée et recalcule son total
+        /// comme à l'ajout ; le prix unitaire reste le même.
+        /// </summary>
+        public void SetDetailQte(DetVte ligne, int qte)
+        {
+            VerifierModifiable();
+            if (!Details.Contains(ligne))
+                throw new ArgumentException("Ligne absente de la vente", nameof(ligne));
+            // Same rounding as Ajouter: 2 × 1.995 = 3.990 gives 3.99. Zero and negative
+            // quantities are kept as given.
+            ligne.Qte = qte;
+            ligne.PVT = CalculerPVT(qte, ligne.PVU);
+        }
+
         public ModReg AddModReg(long noReglement, decimal montant)
         {
             var reglement = new ModReg() { NoReglement = noReglement, Rg = montant, MetierDebit = this };
@@ -247,6 +289,15 @@
             if (reglement != null)
                 ModRegs.Add(reglement);
             return reglement;
+        }
+
+        /// <summary>Retire un règlement de la vente pas encore enregistrée ; false quand il n'est pas dans la vente.</summary>
+        public bool RemoveModReg(ModReg reglement)
+        {
+            VerifierModifiable();
+            // A voucher is only marked returned by Sauvegarde, so a dropped voucher payment leaves
+            // the voucher usable, and AddBonModReg finds it again.
+            return ModRegs.Remove(reglement);
         }
 
         /// <summary>
@@ -291,7 +342,8 @@
             // A sale without a card has no loyalty text.
             if (!IsCarte())
                 return "";
-            // The total is the sum of the loaded line totals.
+            // The total is the sum of the current line totals: removed lines are left out and
+            // changed quantities count as they now stand.
             decimal total = 0;
             foreach (var d in Details)
                 total += d.PVT;
